The intro screen has two scripted sequences, and both spell out the same three steps line by line: turning on the three characters, starting the three characters' voice clips together, and opening the closing quote screen with its "Play" button. Anyone adjusting the closing line or the cast has to find and change both copies, and a missed one makes the sequences drift apart unnoticed. Each of these steps should be written once and used by both sequences. Playback must stay exactly as it is: same order, same waits, same sounds, and the analytics event on the quote screen in only the sequence that sets it today.

Two coroutines on this screen play out an intro, and they share more than a resemblance. In both, the animator objects of cyboChar, kawaiiChar and shyloChar are activated with the same three calls, the same three character voice clips are started back to back, and the ending opens "FTEDookie" and configures it with the same five statements. None of these copies differs from its twin in a single argument. That makes them shared steps written twice, not two variations that happen to look similar.

The cost shows up as soon as someone wants to change one of them. The closing text, "Time for you and your friends to play!", stands in both endings. Rewording it in one leaves the other with the old line, and nothing in the code would complain. The same goes for the activation: a fourth character added to one reveal would simply be absent from the other, and the only symptom would be a missing figure on screen. I want one place for each step.

What does differ sits around the shared steps, and that has to stay with the sequences. After the reveal, one sequence sets the "state" integer on cyboChar to 0, while the other plays swooshSound. Before the voice clips, one puts kawaiiChar into state 2 and the other has cyboChar talk with a 2f duration. At the end, only one assigns analyticsEventString. So I pull out just the identical runs and leave each neighbouring line where it is, still in its own coroutine.

The ending needs the most care. The obvious shape is a method that takes the event name as a parameter, but then the sequence that sets no event would have to pass something. Passing null would assign null over whatever default FTEDookie has, and whether that is equivalent still has to be checked in that class. Returning the configured screen avoids the question: the sequence with an event assigns "FTEIntroDookie" on the returned object, and the other ignores the result, so its analyticsEventString is left untouched exactly as today.

I also keep the PlayMusic call for mainGameMusic out of the shared ending, although both sequences make it with the same arguments. In the sequence with the event, the assignment comes before the music starts. If the music moved into the shared method, the event would be set after it. That would probably be harmless, but the aim is to change no order at all, and one repeated line is a small price for that.

Another possibility is to merge the two coroutines into one driven by flags or a table of steps. I reject that because the pacing and dialogue around these steps belong to each script, and a reader benefits from seeing the waits in sequence. The shared pieces contain no waits, so they can be ordinary methods rather than nested coroutines. An ordinary call runs to completion in the same frame, which matches the present inline statements; a nested coroutine would add machinery for nothing and might affect timing.

Take the ending with the event. Today it calls Show("FTEDookie"), fetches the active FTEDookie, sets useDookieSFXOnAdvance to true, passes a one-element quote array, calls ShowAdvanceButton("Play"), sets the event to "FTEIntroDookie" and then plays mainGameMusic with -1. Afterwards the first five happen inside ShowPlayQuote, in that order, and the event and music follow in the coroutine. For the other ending the trace is the same without the event: five statements, then the music. If the active screen came back null, both versions would throw at the first property assignment, before the music starts.

The existing comment on the ending explains that reading the active screen right after Show relies on Show taking effect at once. That reliance moves with the code, so the remark belongs on ShowPlayQuote. The part about the analytics event stays beside the assignment, since the shared method does not set it. The comment above the reveal still holds as it stands, because the activation still happens at that point in the script.

On the outside nothing should be noticeable. The code that builds this screen creates an FTEIntroScreen, walks its fields through typeof(FTEIntroScreen).GetFields(), and assigns members such as cyboChar, kawaiiChar and shyloChar. I add only private methods and no fields, so that reflection pass finds the same set, and every assigned member keeps its name and type. Inspector references on public fields are likewise unaffected.

A test worth having would drive each sequence to its end and record the calls. It should pin down that all three character objects are active after the reveal, that the three voice clips start in the same order and frame, and that the quote screen has the single quote and the "Play" button. Most importantly, it should check that analyticsEventString is "FTEIntroDookie" after one sequence and still at its default after the other, since that is the one difference a careless sharing of the ending would erase.

@@ -81,9 +81,7 @@
 
         // Activating the animators' objects here reveals the characters only after the logo
         // sequence.
-        cyboChar.animator.gameObject.SetActive(true);
-        kawaiiChar.animator.gameObject.SetActive(true);
-        shyloChar.animator.gameObject.SetActive(true);
+        RevealCharacters();
         cyboChar.animator.SetInteger("state", 0);
 
         yield return new WaitForSeconds(1.25f);
@@ -113,9 +111,7 @@
         shyloChar.CharacterTalk("You got it!", 0, 1f, true);
         // State 2 is held for the length of the bubble's clips before returning to 0.
         kawaiiChar.animator.SetInteger("state", 2); // pass over
-        SoundManager.instance.PlaySound(cyboMelveRiaSFX);
-        SoundManager.instance.PlaySound(vikingMelveRiaSFX);
-        SoundManager.instance.PlaySound(kawaiiMelveRiaSFX);
+        PlayGroupShout();
 
         yield return new WaitForSeconds(shyloChar.textAnimDuration);
 
@@ -153,87 +149,102 @@
 
         yield return new WaitForSeconds(2f);
 
-        // GetActiveScreenComponent is read right after Show, so this relies on Show making
-        // FTEDookie the active screen at once. The settings that follow configure that screen,
-        // including the analytics event it reports when it closes.
+        // The quote screen reports this analytics event when it closes.
+        FTEDookie fteScreen = ShowPlayQuote();
+        fteScreen.analyticsEventString = "FTEIntroDookie";
+        // The main music starts while the quote screen is still open.
+        SoundManager.instance.PlayMusic(mainGameMusic, -1);
+    }
+
+    IEnumerator DoAdvanceFTE()
+    {
+        yield return new WaitForEndOfFrame();
+
+        logoAnim.Play("PopInLegacy");
+        SoundManager.instance.PlaySound(swooshSound);
+        yield return new WaitForSeconds(2f);
+        logoAnim.Play("PopOutLegacy");
+
+        yield return new WaitForSeconds(logoAnim["PopOutLegacy"].length);
+
+        RevealCharacters();
+        SoundManager.instance.PlaySound(swooshSound);
+
+        yield return new WaitForSeconds(1.2f);
+
+        kawaiiChar.CharacterTalk("Awesome things in a box!", 0.2f, 1f, true);
+        SoundManager.instance.PlaySound(kawaiiQuoteSFX);
+
+        yield return new WaitForSeconds(0.5f);
+
+        yield return new WaitForSeconds(kawaiiChar.textAnimDuration); 
+        yield return new WaitForSeconds(0.2f); 
+
+        cyboChar.CharacterTalk("Birthday Present?", 0.6f, 1f, true);
+        SoundManager.instance.PlaySound(cyboGuessSFX);
+
+        yield return new WaitForSeconds(cyboChar.textAnimDuration);
+        yield return new WaitForSeconds(1.5f);
+        shyloChar.CharacterTalk("NO! It’s a monthly box of geeky goodness!", 2f, 1f, true);
+        SoundManager.instance.PlaySound(vikingGuessSFX);
+
+        yield return new WaitForSeconds(1.9f);
+
+        yield return new WaitForSeconds(shyloChar.textAnimDuration);
+        
+        cyboChar.CharacterTalk("I GOT IT!", 1f, 0.5f, true);
+        SoundManager.instance.PlaySound(cyboGotItSFX);
+
+        yield return new WaitForSeconds(1f);
+
+        yield return new WaitForSeconds(cyboChar.textAnimDuration);
+
+        cyboChar.CharacterTalk("MELVERIA!", 2f, 1f, true);
+        PlayGroupShout();
+
+        yield return new WaitForSeconds(1f);
+
+        cyboImage.sprite = acceptSprite;
+        SoundManager.instance.PlaySound(correctSFX);
+
+        yield return new WaitForSeconds(0.5f);
+
+        cyboImage.sprite = normalSprite;
+        SoundManager.instance.PlaySound(cheerSFX);
+
+        yield return new WaitForSeconds(3f);
+
+        ShowPlayQuote();
+        SoundManager.instance.PlayMusic(mainGameMusic, -1);
+    }
+
+    // Turns on all three characters in the same frame.
+    void RevealCharacters()
+    {
+        cyboChar.animator.gameObject.SetActive(true);
+        kawaiiChar.animator.gameObject.SetActive(true);
+        shyloChar.animator.gameObject.SetActive(true);
+    }
+
+    // Starts the three characters' voice clips together, so they shout as a group.
+    void PlayGroupShout()
+    {
+        SoundManager.instance.PlaySound(cyboMelveRiaSFX);
+        SoundManager.instance.PlaySound(vikingMelveRiaSFX);
+        SoundManager.instance.PlaySound(kawaiiMelveRiaSFX);
+    }
+
+    // Opens the closing quote screen with its Play button and returns it for further settings.
+    // GetActiveScreenComponent is read right after Show, so this relies on Show making
+    // FTEDookie the active screen at once.
+    FTEDookie ShowPlayQuote()
+    {
         UIScreenManager.Instance.Show("FTEDookie");
         FTEDookie fteScreen = UIScreenManager.Instance.GetActiveScreenComponent<FTEDookie>();
         fteScreen.useDookieSFXOnAdvance = true;
         fteScreen.SetQuotes(new string[] { "Time for you and your friends to play!" });
         fteScreen.ShowAdvanceButton("Play");
-        fteScreen.analyticsEventString = "FTEIntroDookie";
-        // The main music starts while the quote screen is still open.
-        SoundManager.instance.PlayMusic(mainGameMusic, -1);
-    }
-
-    IEnumerator DoAdvanceFTE()
-    {
-        yield return new WaitForEndOfFrame();
-
-        logoAnim.Play("PopInLegacy");
-        SoundManager.instance.PlaySound(swooshSound);
-        yield return new WaitForSeconds(2f);
-        logoAnim.Play("PopOutLegacy");
-
-        yield return new WaitForSeconds(logoAnim["PopOutLegacy"].length);
-
-        cyboChar.animator.gameObject.SetActive(true);
-        kawaiiChar.animator.gameObject.SetActive(true);
-        shyloChar.animator.gameObject.SetActive(true);
-        SoundManager.instance.PlaySound(swooshSound);
-
-        yield return new WaitForSeconds(1.2f);
-
-        kawaiiChar.CharacterTalk("Awesome things in a box!", 0.2f, 1f, true);
-        SoundManager.instance.PlaySound(kawaiiQuoteSFX);
-
-        yield return new WaitForSeconds(0.5f);
-
-        yield return new WaitForSeconds(kawaiiChar.textAnimDuration); 
-        yield return new WaitForSeconds(0.2f); 
-
-        cyboChar.CharacterTalk("Birthday Present?", 0.6f, 1f, true);
-        SoundManager.instance.PlaySound(cyboGuessSFX);
-
-        yield return new WaitForSeconds(cyboChar.textAnimDuration);
-        yield return new WaitForSeconds(1.5f);
-        shyloChar.CharacterTalk("NO! It’s a monthly box of geeky goodness!", 2f, 1f, true);
-        SoundManager.instance.PlaySound(vikingGuessSFX);
-
-        yield return new WaitForSeconds(1.9f);
-
-        yield return new WaitForSeconds(shyloChar.textAnimDuration);
-        
-        cyboChar.CharacterTalk("I GOT IT!", 1f, 0.5f, true);
-        SoundManager.instance.PlaySound(cyboGotItSFX);
-
-        yield return new WaitForSeconds(1f);
-
-        yield return new WaitForSeconds(cyboChar.textAnimDuration);
-
-        cyboChar.CharacterTalk("MELVERIA!", 2f, 1f, true);
-        SoundManager.instance.PlaySound(cyboMelveRiaSFX);
-        SoundManager.instance.PlaySound(vikingMelveRiaSFX);
-        SoundManager.instance.PlaySound(kawaiiMelveRiaSFX);
-
-        yield return new WaitForSeconds(1f);
-
-        cyboImage.sprite = acceptSprite;
-        SoundManager.instance.PlaySound(correctSFX);
-
-        yield return new WaitForSeconds(0.5f);
-
-        cyboImage.sprite = normalSprite;
-        SoundManager.instance.PlaySound(cheerSFX);
-
-        yield return new WaitForSeconds(3f);
-
-        UIScreenManager.Instance.Show("FTEDookie");
-        FTEDookie fteScreen = UIScreenManager.Instance.GetActiveScreenComponent<FTEDookie>();
-        fteScreen.useDookieSFXOnAdvance = true;
-        fteScreen.SetQuotes(new string[] { "Time for you and your friends to play!" });
-        fteScreen.ShowAdvanceButton("Play");
-        SoundManager.instance.PlayMusic(mainGameMusic, -1);
+        return fteScreen;
     }
 
     public override void OnRegainActive()
